Every screen gets the same UI refresh schedule today: a first tick one second after the screen starts, then one every minute. A screen cannot choose its own schedule. One that shows time-sensitive data cannot refresh more often. One that never listens for refresh ticks cannot opt out, so it still keeps a handler and wakes the main thread every minute for nothing.

Each screen should be able to set its own refresh interval and first-tick delay, or turn the periodic refresh off. Screens that change nothing keep exactly today's behaviour.

Today the refresh loop is fixed. OnStart always creates a Handler on the main looper and posts UiUpdate with a hard-coded 1000 ms delay. UiUpdate raises OnUiUpdateEvent, removes any pending tick and posts the next one with the constant UiRefreshTimeout, which is 60 * 1000. Because UiRefreshTimeout is a const, a subclass cannot change it. Shadowing it would not help either, since UiUpdate binds to the base constant. The first-tick delay is not even named; it is a literal in OnStart.

I want each screen to control its schedule through virtual members. The first is a protected virtual int UiRefreshInterval that defaults to UiRefreshTimeout. The second is a protected virtual int UiRefreshFirstTickDelay that defaults to a new named constant of 1000. The third is a small read-only IsUiRefreshEnabled, true when the interval is above zero. I keep UiRefreshTimeout as it is, with the same name and value, because subclasses may refer to it, and it becomes the default the property returns. A screen with no overrides then behaves exactly as now: first tick at 1000 ms, then every 60000 ms.

I considered making the constant a settable field instead, but a virtual property fits how this class already lets screens customise behaviour. UseViewOutletResolver, CustomStartActivity and EnableAnimationToPrevScreen all work this way. A virtual property also lets a screen compute its interval from its own state. Adding a separate on/off flag next to the interval would allow contradictory combinations. Letting a non-positive interval mean "off" avoids that. It also removes a real hazard: PostDelayed with 0 would re-run UiUpdate on every looper pass and flood the main thread.

OnStart checks IsUiRefreshEnabled first and returns early when it is false, after base.OnStart has run. In that case no handler is created. OnStop already guards on UiRefreshHandler being null, so it has nothing to release, and UiUpdate is never posted. When the refresh is enabled, OnStart posts the first tick with Math.Max(0, UiRefreshFirstTickDelay). A negative override then just means "as soon as possible" and never reaches PostDelayed as a negative value.

UiUpdate reads UiRefreshInterval once per tick into a local and posts the next tick only if that value is positive. Because the value is read on every tick, a screen whose property depends on state can slow down, speed up or stop at runtime. Returning zero mid-session stops further ticks. The handler itself stays alive until OnStop disposes it, as it does today, and the next OnStart evaluates the setting again. The RemoveCallbacks call before posting stays, so at most one tick is ever queued, and after OnStop the null-conditional calls still post nothing.

Some examples. For a default screen, the present code ticks at 1 s, 61 s, 121 s and so on, and the new code produces exactly the same sequence, because the defaults are 1000 and UiRefreshTimeout. For a screen that overrides UiRefreshInterval to 15000, nothing can express that today. With the change it ticks at 1 s, 16 s, 31 s and so on. For a screen that returns 0, the present code still creates a handler and wakes every minute. With the change, OnStart creates no handler and OnUiUpdateEvent is never raised.

One side effect needs care. If a screen turns the refresh off but still subscribes to OnUiUpdateEvent, OnStop still logs its "possible memory leaking" warning. That is reasonable, since a subscription on a screen that never ticks is almost certainly a mistake. I update the event's doc comment so it says the event is never raised when the interval is zero or less. I also update the OnStart comments, which currently state a fixed 1000 ms first tick. No screen in the program overrides these new members yet. The screens that override OnStart-adjacent lifecycle methods such as OnResume, OnPause and OnDestroy are unaffected, because the defaults reproduce today's timing.

Tests should pin down several things. With no overrides, the first post uses 1000 and later posts use 60000. An override of 15000 is used for every repeat post. An interval of 0 or below leaves UiRefreshHandler null after OnStart and never invokes the event. A negative first-tick delay is posted as 0. Changing the interval to 0 after start stops further posts without throwing.

@@ -52,6 +52,29 @@
         /// </summary>
         protected const int UiRefreshTimeout = 60 * 1000;
 
+        /// <summary>
+        /// Default milliseconds from OnStart to the first refresh tick.
+        /// </summary>
+        protected const int DefaultUiRefreshFirstTickDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds between refresh ticks for this screen. Defaults to UiRefreshTimeout.
+        /// Screens that need fresher data can return a shorter value, and screens that do not
+        /// use OnUiUpdateEvent can return zero or less to turn the periodic refresh off.
+        /// The value is read on every tick, so it may change while the screen is running.
+        /// </summary>
+        protected virtual int UiRefreshInterval => UiRefreshTimeout;
+
+        /// <summary>
+        /// Milliseconds from OnStart to the first refresh tick. Negative values are treated as zero.
+        /// </summary>
+        protected virtual int UiRefreshFirstTickDelay => DefaultUiRefreshFirstTickDelay;
+
+        /// <summary>
+        /// True when this screen receives periodic refresh ticks.
+        /// </summary>
+        protected bool IsUiRefreshEnabled => UiRefreshInterval > 0;
+
         private LoaderDialog _progressDialog;
 
         private Toast _currentShownMessage = null;
@@ -83,7 +106,7 @@
         public ConnectivityIndicator ConnectivityIndicator { get; private set; }
         /// <summary>
         /// Raised on each refresh tick. Subscribers should detach before OnStop, which logs a
-        /// warning if any remain.
+        /// warning if any remain. It is never raised when UiRefreshInterval is zero or less.
         /// </summary>
         public event Action OnUiUpdateEvent;
 
@@ -168,12 +191,17 @@
 
         protected override void OnStart() {
             base.OnStart();
+            // A disabled refresh creates no handler, so OnStop has nothing to release and
+            // UiUpdate is never posted.
+            if (!IsUiRefreshEnabled) {
+                return;
+            }
             // A new handler on the main looper is created on each start and released in OnStop, so
             // ticks run only while the activity is visible.
             UiRefreshHandler = new Handler(Looper.MainLooper);
-            // The first tick comes 1000 ms after start. UiUpdate then schedules the following
-            // ticks every UiRefreshTimeout.
-            UiRefreshHandler.PostDelayed(UiUpdate, 1000);
+            // The first tick comes UiRefreshFirstTickDelay ms after start (1000 by default).
+            // UiUpdate then schedules the following ticks every UiRefreshInterval.
+            UiRefreshHandler.PostDelayed(UiUpdate, Math.Max(0, UiRefreshFirstTickDelay));
         }
 
         protected override void OnResume() {
@@ -281,7 +309,12 @@
                 // Removes any pending tick before posting the next one, so only one tick stays
                 // queued. After OnStop the null-conditional calls post nothing.
                 UiRefreshHandler?.RemoveCallbacks(UiUpdate);
-                UiRefreshHandler?.PostDelayed(UiUpdate, UiRefreshTimeout);
+                // The interval is read on every tick. A value of zero or less stops scheduling
+                // until the next OnStart.
+                var interval = UiRefreshInterval;
+                if (interval > 0) {
+                    UiRefreshHandler?.PostDelayed(UiUpdate, interval);
+                }
             }
             catch (Exception ex) {
                 Logger.Error($"{Caller}.UiUpdate()", "", ex);
